When the tap is late, the live audio feed goes from sound to silence in a single sample, and comes back just as abruptly once its cushion is rebuilt. Viewers hear each of those jumps as a click on top of the gap itself. Make the sound ease out into a silence and ease back in after it, over a few milliseconds, without changing the amount or timing of the audio sent. Uninterrupted sound must go through unaltered.

The pump keeps the encoder's clock honest by filling whatever the ring cannot supply with zeros: after the real frames, Array.Clear wipes the samples from take up to frames, and priming is set so the cushion is built again. The count of frames is right, but the waveform is not continuous. The last real sample can sit at any level, and the next one is exactly zero. The same step happens in reverse when real audio returns. A step like that is broadband energy, so a short dropout is heard as a click, a gap and another click.

The obvious cure is to ramp down the final real frames before the silence. That fails in one case: the ring may run out exactly at a block boundary, so the block that discovers the shortage has take equal to 0, and the last loud frame is already written to output. I would need to look ahead or delay everything. Instead I keep the last real frame and let it decay into the silence, which works wherever the break falls and adds no latency. The return is simpler: the real samples are scaled by a gain that climbs from where it stands up to 1.

Take a Rate of 48000, so 5 ms is 240 frames, and a block of 480 frames with take at 100 whose last real sample is 0.5. Today frame 99 is 0.5 and frame 100 is 0. With the ramp, frame 100 is about 0.498, frame 219 is about 0.25, and by about frame 339 the level is zero and stays there. If the sound later resumes from full silence with a sample of 0.4, today it goes out as 0.4 right after a zero; with the ramp it goes out as about 0.0017, and full level is reached around the 240th real frame.

The gain and the held frame have to outlive a block, because the silent part of one block can be shorter than the ramp. So both are locals of Pump, next to sent, and the helper receives them. Gain starts at 0, which means the first sound of a stream also eases in. In steady sound the gain is clamped at 1 and multiplying by it leaves each sample as it is. Once the gain is down to 0, the helper stops at the first silent frame and the zeros from Array.Clear stand.

I call the helper right after priming is updated, where take is still in scope. That lengthens the time gate is held by one plain pass over the block, which I accept; the alternative is to carry take out of the lock for little gain. LiveStreamer holds three of these feeds and each runs Pump on its own thread, so keeping the state local also keeps the feeds independent. Two limits remain. If audio returns before the decay has finished, it starts from the remaining gain, so a smaller step is possible. And a backlog that drops its oldest part still splices directly, since no silence is involved there.

A test should pin down that a block with take below frames decays from the last real sample to zero without a jump, that take at 0 after a full block does the same, and that a decay split over two blocks carries on. It should also check that sound after silence starts near zero and reaches full level in 5 ms, that samples at full gain come out identical, and that the number of frames written per block is still frames.

@@ -11,12 +11,15 @@
     /// runs in real time whatever the tap delivers. It first builds a cushion of TargetFrames;
     /// while the ring is empty it sends silence and builds the cushion again; a backlog past
     /// MaxFrames drops its oldest part back to the cushion, so the viewer never falls behind.
+    /// The sound eases out into each silence and back in after it, so a late tap does not click.
     /// </summary>
     void Pump(Stream output)
     {
         var samples = new float[MaxFrames * Channels];
         var clock = Stopwatch.StartNew();
         long sent = 0;                            // frames written since the start
+        var last = new float[Channels];           // the latest real frame, held while fading out
+        float gain = 0;                           // 0 in silence, 1 in steady sound
         try
         {
             while (running)
@@ -43,6 +46,7 @@
                     Array.Clear(samples, take * Channels, (frames - take) * Channels);
                     // Running dry means the tap is late: build the cushion again.
                     if (take < frames) priming = true;
+                    SmoothEdges(samples, take, frames, last, ref gain);
                 }
                 output.Write(MemoryMarshal.AsBytes(samples.AsSpan(0, frames * Channels)));
                 sent += frames;
@@ -52,4 +56,27 @@
         catch (IOException) { }
         catch (ObjectDisposedException) { }
     }
+
+    /// <summary>
+    /// Ramps the level over 5 ms where sound meets silence. The first take frames are real, the
+    /// rest are already zero. Going silent, the last real frame is held and decays, since it may
+    /// have been written with the previous block; gain and last carry a ramp on to the next one.
+    /// </summary>
+    void SmoothEdges(float[] samples, int take, int frames, float[] last, ref float gain)
+    {
+        float step = 200f / Rate;                 // per frame: full level in 5 ms
+        for (int frame = 0; frame < frames; frame++)
+        {
+            bool real = frame < take;
+            // Fully faded out: the rest of the block is silence already.
+            if (!real && gain <= 0) break;
+            gain = real ? Math.Min(1f, gain + step) : Math.Max(0f, gain - step);
+            for (int channel = 0; channel < Channels; channel++)
+            {
+                int i = frame * Channels + channel;
+                if (real) last[channel] = samples[i];
+                samples[i] = last[channel] * gain;
+            }
+        }
+    }
 }
